A tower's range ring cannot be brought up to date once it is on screen. Calling ShowCircle a second time, say with a larger attack distance, fails in a later frame and draws a second ring over the first within the same frame. ChangeColor also skips the points while the ring is hidden, so the ring comes back in the old faction's colour. A repeated ShowCircle should replace the earlier ring, whose points then cease to exist, and keep a single steady spin. ChangeColor should reach every point, hidden or not. The first ShowCircle call should look as it does today.

ShowCircle builds the ring by instantiating pointSprite once per point, and its last act is to destroy both pointSpriteBg and pointSprite. That makes the method usable exactly once. The component outlives the call, and ChangeColor is public so that the ring can be retinted afterwards, yet the one thing needed to redraw the ring is thrown away as soon as it is first drawn.

What a second call does depends on when it comes. Destroy takes effect at the end of the frame, so a repeat in the same frame still finds the template alive: it adds another full set of points on top of the old one and puts a second TweenRotation on the same object. In a later frame the template is gone, Instantiate throws on the very first point, and the old ring stays at its old radius.

The numbers are simple. TowerEntity calls ShowCircle with the tower's attack distance and 30 points, which gives a step of 12 degrees. Take a distance of 3 first and 5 some frames later. Today the first call puts point 0 at (0, 3) and the second throws, so point 0 remains at (0, 3). With the new lines the second call destroys the 30 points at radius 3, clones 30 new ones, and point 0 sits at (0, 5). An attack distance probably does change during a game, for instance through upgrades, so this is a natural thing to ask of the ring.

The retint has a related gap. ChangeColor collects its targets with GetComponentsInChildren<Transform>() and picks those named "up". That overload leaves out inactive objects, so if the ring is hidden when the faction changes to FWUIFactionColor.Red, no point is touched and the ring shows its previous colour when it comes back. ShowCircle relies on the same method for the tint and the 0.75 scale, so a ring drawn while hidden gets neither. Redrawing a hidden ring would run straight into this, which is why I treat the two as one problem.

The smallest cure for the failure is to keep the template and hide it. I considered cloning an existing ring point instead, so that the template could still be destroyed, but that breaks down when the previous ring had no points or its owner destroyed them. A hidden template is always there and always in its starting state. I hide pointSpriteBg as well and no longer destroy it, because if the prefab nests pointSprite under it, destroying the background would take the template along. Destroy accepts an unassigned reference and SetActive does not, so the background needs a null check to keep a prefab without one working.

A clone of an inactive object is itself inactive, so each new point has to be switched on. I do that right after Instantiate and before the point is parented to the ring. At that moment the clone has no parent, so its components wake up even when the ring itself is hidden, and the colour and scale are then set on a sprite that is already initialised. On a first call with an active template this is a no-op.

To replace the old points I need to know which they are. Searching by name could catch the template too, if it happens to share the name, so I keep a list that ShowCircle fills alongside the returned dictionary. At the start of a call everything in the list is destroyed and the list is emptied. Destroyed objects disappear before the frame is rendered, so the two rings are never seen together. The same list serves ChangeColor, which no longer depends on whether anything is active. The name "up" stays on the points in case other code looks them up by it.

Callers receive the points in a dictionary and could destroy some of them. The search by children never met such points, but a list does, so ChangeColor has to step over entries that compare equal to null. Destroying an already destroyed entry during a redraw is harmless. Each call still returns a fresh dictionary, and one kept from an earlier call then holds only destroyed objects, which is a reasonable consequence of asking for a new ring.

The spin needs its own care. Adding a TweenRotation on each call would leave several components writing the same rotation, each at its own phase. I keep a reference to the first one, create and configure it only when there is none, and let it run on during a redraw. The new points are placed in local coordinates, so the current angle of the ring does not disturb them. The duration of 300 and the tilt of 41.41 stay as they are.

A test should draw twice in different frames with different distances and counts, and check that only the last set of points remains, at the new radius, with one TweenRotation. It should also repeat the call within one frame, and retint a deactivated ring before showing it again. One thing still has to be checked elsewhere: code that counts the ring's children or activates them wholesale would now meet the two hidden templates.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring of pointSprite clones with radius attackDistance around this object, tints them by
- * faction and spins the ring. ShowCircle destroys both template sprites when done, so a second
- * call has nothing to clone. ChangeColor finds the clones by the name "up", so it can retint the
- * ring later.
+ * faction and spins the ring. ShowCircle hides both template sprites when done, so a later call
+ * can clone again; it replaces the ring drawn before. ChangeColor goes through the points kept
+ * from the last ShowCircle, so it can retint the ring later, even while the ring is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	[SerializeField]
 	private GameObject pointSpriteBg;
 
+	// Points of the ring drawn last.
+	private List<GameObject> points = new List<GameObject>();
+
+	// Spins the ring; added by the first ShowCircle and kept for later ones.
+	private TweenRotation ringRotation;
+
 	private void Start()
 	{
 	}
@@ -26,6 +32,12 @@
 
 	public Dictionary<int, GameObject> ShowCircle(float attackDistance, FWUIFactionColor color, int pointCount = 50)
 	{
+		// Points of an earlier ring go first; they are gone before the frame is rendered.
+		for (int i = 0; i < this.points.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.points[i]);
+		}
+		this.points.Clear();
 		// Angle step in degrees: 50 points give 7.2°.
 		float num = 360f / (float)pointCount;
 		Dictionary<int, GameObject> dictionary = new Dictionary<int, GameObject>();
@@ -36,6 +48,9 @@
 			float x = attackDistance * Mathf.Sin(0.017453292f * (float)i * num);
 			float y = attackDistance * Mathf.Cos(0.017453292f * (float)i * num);
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.pointSprite) as GameObject;
+			// After the first call the template is hidden, and so are its clones. Switching a clone
+			// on before it gets a parent wakes it up even if the ring itself is hidden.
+			gameObject.SetActive(true);
 			gameObject.transform.parent = base.transform;
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = new Vector3(x, y);
@@ -43,17 +58,25 @@
 			// A z rotation of -i times the step turns each point to follow the ring.
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, (float)(-(float)i) * num);
 			dictionary.Add(i, gameObject);
+			this.points.Add(gameObject);
 		}
 		this.ChangeColor(color);
-		TweenRotation tweenRotation = base.gameObject.AddComponent<TweenRotation>();
-		// One full turn about z every 300 s, looping, with a fixed 41.41° tilt about x.
-		tweenRotation.duration = 300f;
-		tweenRotation.from = new Vector3(41.41f, 0f, 0f);
-		tweenRotation.to = new Vector3(41.41f, 0f, 360f);
-		tweenRotation.style = UITweener.Style.Loop;
-		tweenRotation.ignoreTimeScale = false;
-		UnityEngine.Object.Destroy(this.pointSpriteBg);
-		UnityEngine.Object.Destroy(this.pointSprite);
+		if (this.ringRotation == null)
+		{
+			this.ringRotation = base.gameObject.AddComponent<TweenRotation>();
+			// One full turn about z every 300 s, looping, with a fixed 41.41° tilt about x.
+			this.ringRotation.duration = 300f;
+			this.ringRotation.from = new Vector3(41.41f, 0f, 0f);
+			this.ringRotation.to = new Vector3(41.41f, 0f, 360f);
+			this.ringRotation.style = UITweener.Style.Loop;
+			this.ringRotation.ignoreTimeScale = false;
+		}
+		// Hidden, not destroyed: the next call clones pointSprite again.
+		if (this.pointSpriteBg != null)
+		{
+			this.pointSpriteBg.SetActive(false);
+		}
+		this.pointSprite.SetActive(false);
 		return dictionary;
 	}
 
@@ -76,15 +99,14 @@
 			color = new Color(1f, 0.9254902f, 0.2509804f);
 			break;
 		}
-		Transform[] componentsInChildren = base.GetComponentsInChildren<Transform>();
-		Transform[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++)
+		for (int i = 0; i < this.points.Count; i++)
 		{
-			Transform transform = array[i];
-			if (transform.gameObject.name == "up")
+			GameObject point = this.points[i];
+			// Callers get the same points from ShowCircle and may have destroyed some.
+			if (point != null)
 			{
-				transform.GetComponent<tk2dSprite>().color = color;
-				transform.GetComponent<tk2dSprite>().scale = new Vector3(0.75f, 0.75f, 1f);
+				point.GetComponent<tk2dSprite>().color = color;
+				point.GetComponent<tk2dSprite>().scale = new Vector3(0.75f, 0.75f, 1f);
 			}
 		}
 	}
